In a guild list row, a single press on Join or Cancel raises the request straight away. The rows sit close together in a scrolling grid, so a stray tap can apply to a guild or drop a pending application without the player meaning it. Let a row optionally ask the player yes or no, in place, before either action goes through. Each action should be switched on separately in the prefab. Rows not set up for it must behave exactly as they do now, and the dialogs that listen to the row should need no change.

The row is a thin relay. gevJoinGuild does one thing, which is to raise eventJoinGuild with the stored guild, and gevCancelJoinning does the same with eventCancelJoin. Nothing stands between the press and the event, so the first press is also the final one.

The dialogs that own these rows hook handlers such as reqJoinGuild and reqCancelJoin onto those events. By their names they probably send the request to the server at once. Whether one of them already opens a popup of its own has to be checked before a prefab turns the new question on, since asking twice would be worse than not asking.

Both actions matter enough to deserve a second look. Cancelling throws away an application the player is waiting on. Joining can be just as final: the row carries an autoJoin sign for guilds that take members automatically, so a press there probably puts the player in the guild with no one in between.

I could put the question in the dialogs, but several of them use this row, and each would need the same popup and the same memory of which guild was meant. The row already holds that guild in _guildInfo and already owns its buttons. Asking here means the events keep their meaning, a request the player wants, and no subscriber has to change.

For the wiring I follow the pattern the row already has. GUIGuildItem holds a buttons array whose order is that of ButtonType, so I add a confirms array in the same order. Slot 1 is the question for Join and slot 2 the question for Cancel. Slot 0 lines up with ShowInfo and is never used, because looking at a guild changes nothing. Each slot is a GameObject the prefab author fills with wording and two buttons, which also keeps player-facing text out of the code.

The option is the wiring itself. I considered a separate boolean per action, but then a ticked box with no question object behind it would be a broken setup that needs its own handling. An empty slot simply means that the action does not ask, and that is also how each action is enabled on its own.

Existing prefabs have no confirms data, so the array comes up empty for them. I also allow for it being null, as a row built from code might leave it, and for it being shorter than the slot asked for. In all of these cases openConfirm returns false and the event is raised on the same press, as today.

Take a row showing an applied-for guild on a prefab without questions. The player presses Cancel, eventCancelJoin fires once with that guild, and that is the result under both the present and the new lines: index 2 is not below a length of 0, so nothing is asked.

Now give the prefab three confirms slots with slots 1 and 2 filled. Under the present code the array would not exist and Cancel would fire at once. With the change, the first press raises nothing, hides the row's buttons and shows the object in slot 2. Pressing No raises nothing and brings the buttons back. Pressing Yes raises eventCancelJoin exactly once, with the same guild.

While a question is open I remember which action it belongs to in a nullable ButtonType. That lets a single pair of handlers, gevConfirmYes and gevConfirmNo, serve both questions. It also settles a double press on Yes: the first press clears the pending value, so a second one finds nothing and returns. On Yes I close the question before raising the event, because a handler may well refill or remove the row, and closing afterwards would overwrite whatever it has just set up.

Refilling is the case most likely to go wrong. Lists like these tend to reuse rows, so a row could receive a new guild while a question about the previous one is still open, and a Yes would then act on the wrong guild. The header comment says setGuildInfo starts by hiding every button, and initialize is where that happens, so I close every question and forget the pending action there too. A fresh guild always starts with no question.

A press before any guild is stored is a smaller corner. Asking about a guild that does not exist makes no sense, so openConfirm declines and the event goes out with a null guild as it does now. Two rows can each have a question open at once, which is harmless because each answer concerns only its own row. If a dialog is hidden and shown again without refilling its rows, an open question may still be there; that too is safe, since it still takes a Yes.

Bringing the buttons back relies on updateButtons(true), which per the header comment turns on what the show type allows. Since every button was hidden when the question opened, turning on the allowed ones should restore the row as it was. The header and the ButtonType remark also need to mention the questions, because clicks no longer always raise an event directly and the enum order now governs two arrays.

A test should wire a row with all three slots, count events, and pin the sequence: none after the first press, none after No, one after Yes, and still one after a second Yes. It should also call setGuildInfo with another guild while a question is open and check that Yes then raises nothing. Finally, it should repeat the Join and Cancel presses with an empty array, with only one of the two slots filled, and with no array at all, to show that actions without a question still fire on the first press.

@@ -3,6 +3,9 @@
  * show type and fills in the emblem, names and auto-join sign. It then turns back on the buttons
  * that the show type allows. Button clicks go to the gev methods, which raise events carrying the
  * stored guild, so setGuildInfo must run before clicks produce useful events.
+ * Join and Cancel can ask the player first: when the prefab fills the matching slot of
+ * guiLinker.confirms, the click only opens that question, and the event is raised by
+ * gevConfirmYes. Without a filled slot the event is raised by the click itself.
  */
 using System;
 using UnityEngine;
@@ -22,8 +25,9 @@
         }
 
         /// <summary>
-        /// These values are also used as indexes into guiLinker.buttons, so the array must be
-        /// ordered ShowInfo (0), Join (1), Cancel (2).
+        /// These values are also used as indexes into guiLinker.buttons and guiLinker.confirms, so
+        /// both arrays must be ordered ShowInfo (0), Join (1), Cancel (2). The ShowInfo slot of
+        /// confirms is never used.
         /// </summary>
         public enum ButtonType
         {
@@ -40,6 +44,7 @@
             public UILabel managerName; //길드 매니저
             public GameObject autoJoin; //자동 가입을 알려주는 사인
             public GameObject[] buttons; //버튼 묶음, 개별적으로 Setting
+            public GameObject[] confirms; //확인 질문 묶음 (선택), buttons와 같은 순서, 비어 있으면 묻지 않음
         }
 
         [SerializeField]
@@ -58,6 +63,9 @@
         public event Action<GuildSimpleInfo> eventCancelJoin = (guildInfo) => { };
         private GuildSimpleInfo _guildInfo;
 
+        //확인을 기다리는 동작, 질문이 열려 있지 않으면 null
+        private ButtonType? _pendingConfirm = null;
+
 
         public void setGuildInfo(GuildSimpleInfo guildInfo, ShowType showType)
         {
@@ -71,7 +79,24 @@
 
         private void initialize()
         {
+            // A reused row must not keep a question that was about its previous guild.
+            hideConfirms();
             updateButtons(false);
+        }
+
+        //확인 질문을 모두 닫음
+        private void hideConfirms()
+        {
+            _pendingConfirm = null;
+
+            if (null == guiLinker.confirms)
+                return;
+
+            for (int i = 0; i < guiLinker.confirms.Length; ++i)
+            {
+                if (null != guiLinker.confirms[i])
+                    guiLinker.confirms[i].SetActive(false);
+            }
         }
 
         private void updateContent()
@@ -142,13 +167,75 @@
         //길드 가입 신청
         public void gevJoinGuild()
         {
+            // With a question wired for Join, the event waits for gevConfirmYes.
+            if (openConfirm(ButtonType.Join))
+                return;
+
             eventJoinGuild((GuildSimpleInfo)_guildInfo);
         }
 
         //가입 신청 취소
         public void gevCancelJoinning()
         {
+            // With a question wired for Cancel, the event waits for gevConfirmYes.
+            if (openConfirm(ButtonType.Cancel))
+                return;
+
             eventCancelJoin((GuildSimpleInfo)_guildInfo);
+        }
+
+        //확인 질문에 "예"
+        public void gevConfirmYes()
+        {
+            if (!_pendingConfirm.HasValue)
+                return;
+
+            // The question is closed first, because a handler may refill or remove this row.
+            ButtonType type = _pendingConfirm.Value;
+            closeConfirm();
+
+            if (type == ButtonType.Join)
+                eventJoinGuild((GuildSimpleInfo)_guildInfo);
+            else if (type == ButtonType.Cancel)
+                eventCancelJoin((GuildSimpleInfo)_guildInfo);
+        }
+
+        //확인 질문에 "아니오"
+        public void gevConfirmNo()
+        {
+            if (!_pendingConfirm.HasValue)
+                return;
+
+            closeConfirm();
+        }
+
+        /// <summary>
+        /// Opens the question for the given action in place of the buttons. Returns false when
+        /// there is no guild or no question is wired, and the caller then acts at once.
+        /// </summary>
+        private bool openConfirm(ButtonType type)
+        {
+            int index = (int)type;
+
+            if (_guildInfo == null || null == guiLinker.confirms)
+                return false;
+
+            if (index >= guiLinker.confirms.Length || null == guiLinker.confirms[index])
+                return false;
+
+            updateButtons(false);
+            hideConfirms();
+
+            _pendingConfirm = type;
+            guiLinker.confirms[index].SetActive(true);
+            return true;
+        }
+
+        //질문을 닫고 버튼을 다시 표시
+        private void closeConfirm()
+        {
+            hideConfirms();
+            updateButtons(true);
         }
     }
 }
